The speleothem H prop always comes out with the same mid-grey diffuse and emissive colours on all four of its materials. A scene that wants a warmer, darker or more strongly glowing version has to build the prop and then overwrite the colours entry by entry, which ties it to how many materials there are. Let a caller choose the diffuse and emissive colours when asking for the prop or when filling a material list, with the choice applied to every material. Anyone who makes no choice must get exactly the prop and materials they get today.

PopulateMaterials builds four PropMaterial entries, and each gets its Diffuse and its Emissive from the same literal, new Color(128, 128, 128, 255). That literal stands eight times, and nothing passed in can influence it. GetEntity takes only the engine and hands entity.Materials straight to PopulateMaterials, so a caller who wants another shade has no say until the finished Prop comes back.

The only route left is to repaint the entries after the fact. That works, but the calling scene then has to know it must visit every entry in the list and set two colours on each, and it does so after the prop has already been filled with grey. Missing one entry gives a prop with one grey surface among tinted ones. The colours are decided here, so the choice belongs here as well.

I want two parameters, diffuse and emissive, rather than one combined tint. The two properties are already assigned separately on each PropMaterial, and a glowing version needs a raised emissive without a changed diffuse. Their equal values today look like a starting point, not a rule that they must match. Per-material colours would be more flexible still, but that would push the count and order of the four entries into the signature, which is the very coupling I am trying to spare callers.

The tempting shape is an overload of GetEntity with two more arguments. I avoid it because the class has a static GetEntity taking an Engine, and the engine resolves entities by string key, so it probably finds such methods by name through reflection. A name lookup that meets two methods called GetEntity can fail as ambiguous. Optional parameters are no better, since they change the signature that existing compiled or reflected callers bind to. Separate names, GetTintedEntity and PopulateTintedMaterials, leave the present signatures alone and carry no such risk.

The existing bodies move under the new names, and the old methods become one-line calls that pass DefaultTint for both colours. DefaultTint is a private static readonly Color holding 128, 128, 128, 255, so the grey is written once and the remark about it being roughly 0.50 per channel sits beside it. Keeping the bodies in one place matters more than leaving the old methods untouched: a copied set-up would let the plain and tinted props drift apart in material, floor or usage.

Take a caller who wants diffuse (200, 160, 120, 255) and emissive (40, 30, 20, 255). Under the present lines GetEntity(engine) can only give 128, 128, 128, 255 for both properties on all four entries. With the new method, GetTintedEntity(engine, diffuse, emissive) gives each entry Diffuse 200, 160, 120, 255 and Emissive 40, 30, 20, 255. A plain GetEntity(engine) goes through the same code with DefaultTint twice, and every entry still ends with 128, 128, 128, 255 in both places.

The colours are passed through as given, alpha included, with no scaling or clamping of my own; how the renderer treats a partly transparent value is its affair and still has to be checked if someone wants one. The tint reaches only Diffuse and Emissive, so the fourth entry keeps its StoneF ceiling. Like the plain method, the tinted one appends to whatever list it is handed and does not clear it. The summary on the prop builder names the method that does the appending, so it has to name the tinted one from now on.

A test should pin two things. The plain route must yield four entries with 128, 128, 128, 255 for both colours, so that the default cannot slip. The tinted route should use clearly different diffuse and emissive values, because equal ones would hide swapped arguments, and should check all four entries rather than the first, since each entry sets its own colours.

@@ -58,33 +58,43 @@
             return metadata;
         }
 
+        // 128 of 255 is about 0.50 on each channel.
+        private static readonly Color DefaultTint = new Color(128, 128, 128, 255);
+
+        /// <summary>
+        /// Appends the four materials with DefaultTint as both diffuse and emissive colour.
+        /// </summary>
+        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateTintedMaterials(collection, engine, DefaultTint, DefaultTint);
+        }
+
         /// <summary>
         /// Entries take positions 0 to 3 in Add order, each with a different main material. The
         /// first three leave Ceiling unset, and none sets FloorLevel, so those stay at
-        /// PropMaterial's starting values.
+        /// PropMaterial's starting values. All four share the given diffuse and emissive colours.
         /// </summary>
-        public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
         {
             PropMaterial material0 = new PropMaterial();
             material0.Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneC");
             material0.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
-            // 128 of 255 is about 0.50 on each channel.
-            material0.Diffuse = new Color(128, 128, 128, 255);
-            material0.Emissive = new Color(128, 128, 128, 255);
+            material0.Diffuse = diffuse;
+            material0.Emissive = emissive;
             collection.Add(material0);
 
             PropMaterial material1 = new PropMaterial();
             material1.Material = engine.GetEntity<Material>("Materials.BiosCavern.StoneB");
             material1.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
-            material1.Diffuse = new Color(128, 128, 128, 255);
-            material1.Emissive = new Color(128, 128, 128, 255);
+            material1.Diffuse = diffuse;
+            material1.Emissive = emissive;
             collection.Add(material1);
 
             PropMaterial material2 = new PropMaterial();
             material2.Material = engine.GetEntity<Material>("Materials.BiosCavern.DriedMud");
             material2.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
-            material2.Diffuse = new Color(128, 128, 128, 255);
-            material2.Emissive = new Color(128, 128, 128, 255);
+            material2.Diffuse = diffuse;
+            material2.Emissive = emissive;
             collection.Add(material2);
 
             PropMaterial material3 = new PropMaterial();
@@ -92,16 +102,24 @@
             material3.Floor = engine.GetEntity<Material>("Materials.BiosCavern.DesertSilt");
             // The only entry here with a ceiling layer, StoneF.
             material3.Ceiling = engine.GetEntity<Material>("Materials.BiosCavern.StoneF");
-            material3.Diffuse = new Color(128, 128, 128, 255);
-            material3.Emissive = new Color(128, 128, 128, 255);
+            material3.Diffuse = diffuse;
+            material3.Emissive = emissive;
             collection.Add(material3);
         }
 
         /// <summary>
-        /// Sets the Prop's fields first, with null collision and animation, then PopulateMaterials
-        /// appends to the Prop's own Materials list.
+        /// Builds the Prop with DefaultTint as both diffuse and emissive colour.
         /// </summary>
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultTint, DefaultTint);
+        }
+
+        /// <summary>
+        /// Sets the Prop's fields first, with null collision and animation, then
+        /// PopulateTintedMaterials appends to the Prop's own Materials list.
+        /// </summary>
+        public static Zendetix.Paragon.Graphics.Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
         {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
             entity.CollisionModel = null;
@@ -113,7 +131,7 @@
             entity.Usage = PropUsage.Landscape;
             entity.Mapping = PropMapping.Generic;
 
-            PopulateMaterials(entity.Materials, engine);
+            PopulateTintedMaterials(entity.Materials, engine, diffuse, emissive);
             return entity;
         }
     }
